The byte-wide and word-wide paths of the address block control have drifted apart. Byte-wide blocks never fill the GPIO feature map, so `out_conf` fields in those blocks are invisible to anything reading the map. Both load paths also fail badly on short input. A word block throws out of `BitConverter` partway through the update. A byte block throws an index error, or silently skips everything when the array is empty. Byte-wide and word-wide blocks should report GPIO assignments the same way, on load and on read-back. Data that is too short should update the registers it covers and log the shortfall instead of throwing.

The control keeps two parallel implementations, one per register width. `HandleWordData` and `Read16BitData` serve 16-bit blocks. `HandleByteData` and `Read8BitData` serve 8-bit blocks. The word pair does two jobs. It splits or packs field values, and it registers every field whose name starts with `out_conf` in `GPIOFeatureMap`, keyed by the field value minus one. The byte pair only splits and packs. The old comment in `HandleWordData` admits this openly: byte-wide blocks never fill the map. So a byte-wide feature with an `out_conf_xyz` field drives a GPIO, yet nothing that consults `GPIOFeatureMap` learns about it.

The GPIO bookkeeping itself appears twice, in `HandleWordData` and in `Read16BitData`. The two copies are nearly identical. Each checks the `out_conf` prefix, strips `out_conf` plus its separator to get the feature name, falls back to `grpLabel.Text` for a bare `out_conf`, subtracts one to form the key, and appends with "/" when the key already exists. The masking loop also appears twice, once per width. Adding GPIO support to the byte path by copying would make four copies of the GPIO code. I would rather pull the shared pieces into private helpers and call them from all four places.

The second weakness is input length. `HandleWordData` loops over every register and calls `BitConverter.ToUInt16(data, iIndex * 2)`. If the array is shorter than twice the register count, that call throws. By then the earlier registers are already written, so the UI is left half updated and the caller gets an exception. `HandleByteData` indexes `data[iRegIndex]` directly. Its only guard is an in-loop `continue` when `data.Length == 0`, so an empty array silently changes nothing, while an array one byte short throws `IndexOutOfRangeException`. The caller builds the array from a word list, two bytes per word. Whether that list always matches the register count probably depends on the configuration source, so the control should not assume it.

Here is the behaviour I want. Work out how many registers, counted from the first, the array fully covers. Update exactly those. If that is fewer than the block has, log one error through `BSTTraceLog` that names the block and the byte counts. The remaining controls keep what they already show. An odd-length array for a word block rounds down, because integer division by two drops the trailing byte. This matches how `BitConverter` could never have used that byte anyway. Extra bytes beyond the register count stay ignored, as they are today.

I will put that count in one helper, `GetCoveredRegisterCount(data, bytesPerRegister)`. It returns `Math.Min(data.Length / bytesPerRegister, _objRegisters.Count)` and logs when the result is below the register count. Both load paths call it with 2 and 1 and loop up to its result. The old `data.Length == 0` check inside the byte loop then becomes redundant, since an empty array gives a count of zero and the loop never runs. The difference is that an empty array for a non-empty block is now logged instead of passing silently. A block with zero registers and an empty array logs nothing, because zero is not less than zero.

Example one: a word block with three registers receives five bytes. Today registers 0 and 1 update from bytes 0–3. Then `ToUInt16(data, 4)` throws `ArgumentException`, because the array cannot supply two bytes from index 4, and the exception escapes `SetData`. With the new code, 5 / 2 = 2 registers are covered. Those two update, the third keeps its displayed value, one error line is logged, and `SetData` returns normally.

Example two: a byte block has one register with a field `out_conf_abc` at offset 0, width 3, and receives the byte 0x03. Today the field control shows 3 and `GPIOFeatureMap` stays empty. With the new code the control still shows 3, and the map holds key 2 mapped to "abc". If a second byte register in the same block has an `out_conf_def` field also showing 3, the entry becomes "abc/def", exactly as word blocks already do it.

The extraction helper, `ExtractFieldValue`, takes a `ushort` register value and a field. It returns the value shifted right by `BitOffset` and masked to the low `BitWidth` bits with the existing per-bit loop. For the byte path I pass the byte, which widens implicitly, and cast the result back to `byte`. The old byte code shifted a byte and cast to byte before masking. Because the input is at most 255, the shifted value is also at most 255, so the results agree bit for bit. The existing worked example in the comment (0xB4, offset 2, width 3 gives 5) moves into the helper unchanged. The byte path keeps calling `SetData` with a `byte` and the word path with a `ushort`, so whichever overload the field control offers is still the one hit today.

The GPIO helper, `AddGpioFeature(field, fieldValue)`, takes the field and a `ushort` value. It returns early for names without the `out_conf` prefix and otherwise performs the same naming and key logic as the two existing copies. The key is computed as `(UInt16)(fieldValue - 1)`, matching both originals. A value of 0 therefore still lands on key 65535 in every path. I am not changing that quirk, because the task is about consistency, not about reinterpreting out_conf 0.

On the read side, `Read16BitData` currently calls `fieldUserCtrl.GetData()` twice for `out_conf` fields. I will read it once into a `ushort`, add it to `fieldData` in field order (which `FormulateData` relies on), and hand the same value to `AddGpioFeature`. `GetData()` is already added directly to a `List<ushort>`, so assigning it to a `ushort` local compiles as before. `Read8BitData` gains a `GPIOFeatureMap.Clear()` at the top, matching its word counterpart, so the map describes the values currently in the controls. It also calls `AddGpioFeature` with the full control value while still adding the byte cast to `fieldData`. On load, the byte path passes the masked byte. For fields up to eight bits the two are equal, because the control maximum is 2^BitWidth - 1.

`HandleByteData` must also clear the map at the start, just as `HandleWordData` does, so each load reflects only the last data set. I am leaving the clear before the null check in both methods. A null array therefore still leaves an empty map and a log entry, as the word path does today. `GetData` on a read-only block still returns an empty array before any read method runs, so the map is not rebuilt there in either width. That is existing behaviour and stays.

I considered folding both widths into one generic loop keyed on `_width / 8`. That approach would blur which `SetData` overload each path calls, and it would mix the `_obj8BitData` and `_obj16BitData` bookkeeping. Keeping two thin loops over shared helpers keeps each width's types explicit. Widths other than 8 and 16 keep their current treatment: `SetData` ignores them and `GetData` packs them as bytes. Changing that is a separate question.

Comments that become false need fixing. The "Byte-wide blocks never fill it" remark goes. The "BitConverter throws" remark becomes a description of the logged partial update. The `GPIOFeatureMap` summary should say that both widths fill it from `out_conf` fields and that it is rebuilt on every load and every read. `_obj16BitData` and `_obj8BitData` now hold only the covered registers after a short load. Nothing reads them after `SetData` except `GetData`, which clears them first.

A test should pin down several cases. A word block given an odd-length or short array updates the covered registers and does not throw. A byte block with an empty array leaves controls unchanged. A byte block with two `out_conf_*` fields set to the same value produces one key with both names joined by "/", both after `SetData` and after `GetData`. A bare `out_conf` field in either width maps to the block label. A round trip through `SetData` and `GetData` for full-length data returns the same bytes as before.

@@ -30,7 +30,9 @@
             set;
         }
         /// <summary>
-        /// To store the feature GPIO map details
+        /// To store the feature GPIO map details.
+        /// Filled from the out_conf fields of byte-wide and word-wide blocks alike, and rebuilt on
+        /// every load (SetData) and every read (GetData) of a writeable block.
         /// </summary>
         public Dictionary<UInt16, string> GPIOFeatureMap
         {
@@ -185,7 +187,7 @@
         {
             _obj16BitData.Clear();
             // The GPIO map is rebuilt from scratch on every load, so it reflects only the last
-            // data set. Byte-wide blocks never fill it.
+            // data set.
             GPIOFeatureMap.Clear();
 
             if (null == data)
@@ -197,9 +199,10 @@
 
             
             // The array holds two bytes per register, in register order, decoded in the machine's
-            // BitConverter byte order. If it is shorter than twice the register count,
-            // BitConverter throws.
-            for (int iIndex = 0; iIndex < _objRegisters.Count; iIndex++)
+            // BitConverter byte order. Registers the array does not fully cover are logged and keep
+            // the values their controls already show.
+            int registerCount = GetCoveredRegisterCount(data, 2);
+            for (int iIndex = 0; iIndex < registerCount; iIndex++)
             {
                 // convert each word.
                 _obj16BitData.Add(BitConverter.ToUInt16(data, iIndex * 2));
@@ -216,49 +219,14 @@
                     // set the data to the corresponding fields.
                     foreach (var field in _objRegisters[iIndex].Fields)
                     {
-                        // Shift the value to right based on the bitOffset.
-                        ushort siftedValue = (ushort)(value >> field.BitOffset);
-                        // To get the actual value masked according to the bitwidth.
-                        ushort val = 0;
-                        string fieldName = null;
-
-                        // Keeps only the low BitWidth bits of the shifted value. Example: value
-                        // 0xB4 with offset 2 and width 3 shifts to 0x2D, and its low three bits
-                        // give 5.
-                        for (int bitPos = 0; bitPos < field.BitWidth; bitPos++)
-                        {
-                            val |= (ushort)(siftedValue & (1 << bitPos));
-                        }
+                        // Keeps only the low BitWidth bits of the value shifted by BitOffset.
+                        ushort val = ExtractFieldValue(value, field);
 
                         // Set the value
                         RegistertoFieldCtrl[_objRegisters[iIndex]][field].SetData(val);
 
-                        // verify if the register is a gpio out_conf.
-                        if (field.Name.StartsWith("out_conf"))
-                        {
-                            // Field name for out_conf in ASP_GEN is out_conf and for others it is out_conf_<Featurename>
-                            if (field.Name != "out_conf")
-                            {
-                                // Skips "out_conf" and the following separator, so "out_conf_abc"
-                                // yields "abc". A bare "out_conf" falls back to the block label
-                                // below.
-                                fieldName = field.Name.Substring("out_conf".Length + 1);
-                            }
-
-                            fieldName = fieldName ?? grpLabel.Text;
-                            ushort gpioKey = (UInt16)(val - 1);
-
-                            // if GPIOMap already contains the key.
-                            if (GPIOFeatureMap.ContainsKey(gpioKey))
-                            {
-                                GPIOFeatureMap[gpioKey] = GPIOFeatureMap[gpioKey] + "/" + fieldName;
-                            }
-                            else
-                            {
-                                GPIOFeatureMap[gpioKey] = fieldName;
-                            }
-
-                        }
+                        // out_conf fields are recorded in the GPIO map.
+                        AddGpioFeature(field, val);
                     }
                 }
                 
@@ -272,6 +240,8 @@
         private void HandleByteData(Byte[] data)
         {
             _obj8BitData.Clear();
+            // Rebuilt from scratch on every load, exactly as for word-wide blocks.
+            GPIOFeatureMap.Clear();
 
             if (null == data)
             {
@@ -280,14 +250,11 @@
                 return;
             }
 
-            for (int iRegIndex = 0; iRegIndex < _objRegisters.Count; iRegIndex++)
-            {
-                // Sanity Check
-                if (data.Length == 0)
-                {
-                    continue;
-                }
-
+            // One byte per register, in register order. Registers the array does not cover are
+            // logged and keep the values their controls already show.
+            int registerCount = GetCoveredRegisterCount(data, 1);
+            for (int iRegIndex = 0; iRegIndex < registerCount; iRegIndex++)
+            {
                 // convert each byte.
                 _obj8BitData.Add(data[iRegIndex]);
                 byte value = _obj8BitData[iRegIndex];
@@ -303,23 +270,101 @@
                     // set the data to the corresponding fields.
                     foreach (var field in _objRegisters[iRegIndex].Fields)
                     {
-                        // Shift the value to right based on the bitOffset.
-                        byte shiftedData = (byte) (value >> field.BitOffset);
-
-                        // To get the actual value masked according to the bitwidth.
-                        byte val = 0;
-
                         // Same masking as the word case. Only the low BitWidth bits of the shifted
                         // byte are kept.
-                        for (int i = 0; i < field.BitWidth; i++)
-                        {
-                            val |= (byte) (shiftedData & (1 << i));
-                        }
+                        byte val = (byte)ExtractFieldValue(value, field);
 
                         //Set the value
                         RegistertoFieldCtrl[_objRegisters[iRegIndex]][field].SetData(val);
+
+                        // out_conf fields of byte-wide blocks feed the GPIO map as well.
+                        AddGpioFeature(field, val);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many registers, counted from the first, the data array fully covers.
+        /// Logs an error when the array is too short for every register of the block.
+        /// </summary>
+        /// <param name="data">Raw register data</param>
+        /// <param name="bytesPerRegister">Number of bytes each register takes in the array</param>
+        /// <returns>Number of registers that can be updated from the array</returns>
+        private int GetCoveredRegisterCount(Byte[] data, int bytesPerRegister)
+        {
+            int covered = Math.Min(data.Length / bytesPerRegister, _objRegisters.Count);
+
+            if (covered < _objRegisters.Count)
+            {
+                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceError,
+                    String.Format("The data of address block {0} holds {1} byte(s), but its {2} register(s) need {3}. " +
+                        "Only the first {4} register(s) are updated. \n",
+                        grpLabel.Text, data.Length, _objRegisters.Count, _objRegisters.Count * bytesPerRegister, covered));
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Extracts a field value from a register value using the field's bit offset and width.
+        /// </summary>
+        /// <param name="registerValue">Complete register value</param>
+        /// <param name="field">Field to extract</param>
+        /// <returns>The field value, right aligned</returns>
+        private static ushort ExtractFieldValue(ushort registerValue, Field field)
+        {
+            // Shift the value to right based on the bitOffset.
+            ushort shiftedValue = (ushort)(registerValue >> field.BitOffset);
+            // To get the actual value masked according to the bitwidth.
+            ushort val = 0;
+
+            // Keeps only the low BitWidth bits of the shifted value. Example: value
+            // 0xB4 with offset 2 and width 3 shifts to 0x2D, and its low three bits
+            // give 5.
+            for (int bitPos = 0; bitPos < field.BitWidth; bitPos++)
+            {
+                val |= (ushort)(shiftedValue & (1 << bitPos));
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Records an out_conf field in GPIOFeatureMap. Other fields are ignored.
+        /// </summary>
+        /// <param name="field">Field of a register of this block</param>
+        /// <param name="fieldValue">Current value of the field</param>
+        private void AddGpioFeature(Field field, ushort fieldValue)
+        {
+            // verify if the register is a gpio out_conf.
+            if (!field.Name.StartsWith("out_conf"))
+            {
+                return;
+            }
+
+            string fieldName = null;
+
+            // A field is either named out_conf or out_conf_<Featurename>.
+            if (field.Name != "out_conf")
+            {
+                // Skips "out_conf" and the following separator, so "out_conf_abc"
+                // yields "abc". A bare "out_conf" falls back to the block label
+                // below.
+                fieldName = field.Name.Substring("out_conf".Length + 1);
+            }
+
+            fieldName = fieldName ?? grpLabel.Text;
+            ushort gpioKey = (UInt16)(fieldValue - 1);
+
+            // if GPIOMap already contains the key.
+            if (GPIOFeatureMap.ContainsKey(gpioKey))
+            {
+                GPIOFeatureMap[gpioKey] = GPIOFeatureMap[gpioKey] + "/" + fieldName;
+            }
+            else
+            {
+                GPIOFeatureMap[gpioKey] = fieldName;
             }
         }
 
@@ -434,38 +479,14 @@
                     var fieldData = new List<ushort>(register.Fields.Count);
                     foreach (var field in register.Fields)
                     {
-                        ushort data = 0;
-                        string fieldName = null;
-
                         var fieldUserCtrl = fieldToCtrlMap[field];
+                        ushort fieldValue = fieldUserCtrl.GetData();
                         // Values are added in register.Fields order, which FormulateData relies
                         // on.
-                        fieldData.Add(fieldUserCtrl.GetData());
-
-                        // verify if the register is a gpio out_conf.
-                        if (field.Name.StartsWith("out_conf"))
-                        {
-                            data = (UInt16)(fieldUserCtrl.GetData() - 1);
-
-                            // Field name for out_conf in ASP_GEN is out_conf and for others it is out_conf_<Featurename>
-                            if (field.Name != "out_conf")
-                            {
-                                fieldName = field.Name.Substring("out_conf".Length + 1);
-                            }
-
-                            fieldName = fieldName ?? grpLabel.Text;
-
-                            // if GPIOMap already contains the key.
-                            if (GPIOFeatureMap.ContainsKey(data))
-                            {
-                                GPIOFeatureMap[data] = GPIOFeatureMap[data] + "/" + fieldName;
-                            }
-                            else
-                            {
-                                GPIOFeatureMap[data] = fieldName;
-                            }
-
-                        }
+                        fieldData.Add(fieldValue);
+
+                        // out_conf fields are recorded in the GPIO map.
+                        AddGpioFeature(field, fieldValue);
                     }
                     _obj16BitData.Add(FormulateData(register.Fields, fieldData));
                     i++;
@@ -485,6 +506,9 @@
         private void Read8BitData()
         {
             int i = 0;
+            // Rebuilt on every read, as for word-wide blocks, so the map describes the values
+            // currently shown in the controls.
+            GPIOFeatureMap.Clear();
 
             foreach (var register in _objRegisters)
             {
@@ -497,9 +521,13 @@
                     foreach (var field in register.Fields)
                     {
                         var fieldUserCtrl = fieldToCtrlMap[field];
+                        ushort fieldValue = fieldUserCtrl.GetData();
                         // The control maximum is 2^BitWidth - 1, so the byte cast loses nothing
                         // for fields up to 8 bits wide.
-                        fieldData.Add((byte)fieldUserCtrl.GetData());
+                        fieldData.Add((byte)fieldValue);
+
+                        // out_conf fields are recorded in the GPIO map, as for word-wide blocks.
+                        AddGpioFeature(field, fieldValue);
                     }
                     _obj8BitData.Add(FormulateData(register.Fields, fieldData));
                     i++;
